A report variable of type `TimeSpan?` cannot be null reliably in the time-span request control. If it starts out null, or its initial expression evaluates to null, the box "not assigned" stays clear and the picker's time is submitted instead. Variables limited to presets have no way to be null at all, and empty data-column rows are offered as midnight.

Null should hold from start to submission for every `TimeSpan?` variable. Preset-only variables should show the box but not let users toggle it. Empty rows should become "not assigned" choices, labelled so when their label is blank. Plain `TimeSpan` variables must behave as before.

The control has one way to say "null": the `checkBoxNotAssigned` box. The `Value` getter returns null only when that box is visible and checked, and otherwise hands back `timePicker.CurrentTime`. So whether a `TimeSpan?` variable can be null depends entirely on who shows the box and who checks it. Following those two questions through the constructor and the preset handler, I find several places where null gets lost.

The first is the starting value. The constructor copies `variable.ValueObject` into the picker only if it is a `TimeSpan`. If it is null, nothing happens: the picker keeps whatever time it has by itself and the box is not checked. The expression branch does the same, because a parsed result is used only when `obj is TimeSpan`, so an expression that correctly yields null is ignored.

The second is visibility. The box is shown only when `AllowUserValues` is set and the type is `TimeSpan?`. A nullable variable restricted to presets never shows it. When the user picks a preset whose key is null, `DropDownButtonItemChanged` sees a hidden box and returns without doing anything, so the previous time stays in the picker and is what `Value` reports. The user has chosen "nothing" and the report gets the old time.

The third is the data-column list. Each row's element 0 goes through `TimeSpan.TryParse`, and anything that fails becomes `TimeSpan.Zero`. For a nullable variable, an empty cell most likely stands for a missing value in the source, yet it is offered as a real midnight. Its label comes from element 2, which may well be blank too, so the user could see an unlabelled line that silently means 00:00:00.

Take a `TimeSpan?` variable that allows user values and has a null `ValueObject` and no expression. Today the box is unchecked and `Value` returns the picker's own time. With the new code `GetStartValue` returns null, `SetCurrentValue` checks the box, and `Value` returns null until the user clears the box or picks a time. If the stored value is 08:30:00 instead, both the old and the new code put 08:30:00 in the picker with the box clear.

For the rows, take element 0 empty and element 2 blank on a `TimeSpan?` variable. Today that gives a preset with key 00:00:00 and a blank label. Under the new lines it gives a null key labelled with the same localized "NotAssigned" text the tooltip uses. A row with "abc" in element 0 still becomes 00:00:00, because garbage is not the same as absence and nothing asks me to reinterpret it. On a plain `TimeSpan` variable an empty element still gives 00:00:00 with its own label.

I could patch each spot separately, for instance by checking the box in the constructor and adding a flag beside the picker for preset-only variables. A separate flag would give two sources of truth for null, though, and a user looking at a greyed-out time would have no idea it is not going to be submitted. The box already exists and already carries that meaning, so I prefer to show it for every `TimeSpan?` variable and disable it when user values are not allowed. Users then see the state but cannot toggle their way to a time that is not among the presets.

Both the start and the preset handler need to apply a value that may be null, so I put that into one method, `SetCurrentValue`. For a nullable variable it checks or clears the box; if there is a time it moves the picker; then it refreshes whether the picker is enabled. For a plain `TimeSpan` variable a null argument leaves the picker time alone, which is what the handler does today when the box is hidden.

Making the box visible on preset-only variables has a trap in it. `CheckBoxNotAssignedCheckedChanged` currently sets `timePicker.IsEnabled` to the opposite of the check state. Once the box can be cleared by picking a real preset on a preset-only variable, that line would unlock the picker for typing. The enabled state therefore has to combine `AllowUserValues` with the not-assigned state, and I keep that rule in `UpdatePickerState`, called from both the event and `SetCurrentValue`. The explicit call also means the result does not hinge on whether a programmatic check raises the event.

Order in the constructor matters as well. It ends by setting `timePicker.IsEnabled` straight from `AllowUserValues`, which would enable the picker even with the box already checked. I replace that assignment with the seeding step and place it last, after the list is filled and the box's visibility is set. If filling the list should raise a change notification, the starting value still wins.

The fallback on a failing expression needs care. Today, if parsing throws, a non-null `report[variable.Name]` is cast to `TimeSpan`, and a null one is ignored. I keep that as it is, cast included, because a null there may only mean the report has no value yet. The stored value then remains the start, and if that is null too, a nullable variable opens as not assigned, which is the honest answer.

A null expression result must count only for nullable variables. If I accepted it everywhere, a `TimeSpan` variable with a stored 08:30:00 and a null-yielding expression would lose its stored time and show the picker's default, whereas today it shows 08:30:00. So the condition accepts a `TimeSpan`, or null when the variable is nullable. A result of any other type is still ignored. A stored `ValueObject` of some other type now counts as no value: a plain variable keeps the picker's own time as before, and a nullable one opens as not assigned.

I leave `SelectedValue` silent when the null preset is chosen, as it is now. Raising it would hand listeners a list value whose key is null, and whether they cope with that still has to be checked outside this control. That question is about dependent variables rather than about what this one submits, so it can be settled separately.

A test should pin down a nullable variable with null stored, with and without user values, and expect `Value` to be null and the picker disabled. It should pick the null preset and then a real one on a preset-only variable, expecting null, then the time, with the picker still disabled throughout. It should cover a null expression result on both types, and rows with empty, "abc" and "08:30:00" in element 0. Finally, a plain `TimeSpan` variable should never show the box and should always return the picker time.

@@ -2,10 +2,11 @@
  * Presents a time-span value request for one report variable. A time picker holds the value, a
  * drop-down button offers preset values, and a "not assigned" check box stands for null. The
  * constructor fills the preset list, either from cached data-column rows keyed by the variable
- * name or from the variable's dialog items. It then seeds the picker from the variable's value or
- * its evaluated expression. Picking a preset copies its key into the picker and raises
- * SelectedValue, FilterValues narrows the presets to one bound value, and Value reads back either
- * null or the picker time.
+ * name or from the variable's dialog items. It then seeds the control from the variable's value or
+ * its evaluated expression; for a TimeSpan? variable a missing value starts as "not assigned".
+ * Picking a preset with a key copies the key into the picker and raises SelectedValue, and picking
+ * one without a key marks a TimeSpan? variable as not assigned. FilterValues narrows the presets
+ * to one bound value, and Value reads back either null or the picker time.
  */
 namespace Stimulsoft.Report.SL.RequestFromUser.Value
 {
@@ -30,10 +31,9 @@
         {
             get
             {
-                // Null comes back only when the check box is shown and checked, and it is shown
-                // only for TimeSpan? variables that allow user values; every other variable
-                // returns the picker time.
-                if (this.checkBoxNotAssigned.Visibility == Visibility.Visible && this.checkBoxNotAssigned.IsChecked) return null;
+                // Null comes back only for a TimeSpan? variable that is marked as not assigned;
+                // a TimeSpan variable always returns the picker time.
+                if (this.IsNotAssigned) return null;
                 return this.timePicker.CurrentTime;
             }
         }
@@ -92,33 +92,97 @@
         {
             var value = e.NewValue as StiDialogInfoValue;
 
-            // A null value or a null key means "no value": the check box is ticked if shown, and
-            // neither the picker nor SelectedValue is touched.
+            // A null value or a null key means "no value": a TimeSpan? variable becomes not
+            // assigned, a TimeSpan variable keeps its time, and SelectedValue is not raised.
             if (value == null || value.Key == null)
             {
-                if (this.checkBoxNotAssigned.Visibility == Visibility.Visible)
-                {
-                    this.checkBoxNotAssigned.IsChecked = true;
-                }
+                SetCurrentValue(null);
                 return;
-            }
-
-            if (this.checkBoxNotAssigned.Visibility == Visibility.Visible)
-            {
-                this.checkBoxNotAssigned.IsChecked = false;
             }
 
             // The key is unboxed straight to TimeSpan, so it must hold one; handlers receive the
             // chosen list value as sender.
-            this.timePicker.CurrentTime = (TimeSpan)value.Key;
+            SetCurrentValue((TimeSpan)value.Key);
             InvokeSelectedValue(e.NewValue);
         }
 
+        private bool IsNullable
+        {
+            get { return this.variable.Type == typeof(TimeSpan?); }
+        }
+
+        private bool IsNotAssigned
+        {
+            get { return this.checkBoxNotAssigned.Visibility == Visibility.Visible && this.checkBoxNotAssigned.IsChecked; }
+        }
+
+        private void SetCurrentValue(TimeSpan? time)
+        {
+            // Null is kept by the check box, so the picker time stays where it was; a TimeSpan
+            // variable has no null state and ignores it.
+            if (this.IsNullable) this.checkBoxNotAssigned.IsChecked = !time.HasValue;
+            if (time.HasValue) this.timePicker.CurrentTime = time.Value;
+
+            UpdatePickerState();
+        }
+
+        private void UpdatePickerState()
+        {
+            // Without user values the picker is read-only, and values can come only from the
+            // preset list. It is also disabled while "not assigned" is checked, because Value then
+            // ignores the picker time.
+            this.timePicker.IsEnabled = this.variable.DialogInfo.AllowUserValues && !this.IsNotAssigned;
+        }
+
+        private TimeSpan? GetStartValue(StiReport report)
+        {
+            // The variable's stored TimeSpan is the starting value; an expression result below
+            // replaces it.
+            var start = this.variable.ValueObject as TimeSpan?;
+
+            if (this.variable.InitBy != StiVariableInitBy.Expression) return start;
+
+            try
+            {
+                // The expression is parsed in the context of a temporary text component on the
+                // first page, so the report needs at least one page; the braces make the
+                // parser evaluate the value as an expression.
+                var text = new StiText { Name = "**VariableRequestFromUser**", Page = report.Pages[0] };
+                var obj = StiParser.ParseTextValue("{" + this.variable.Value + "}", text);
+
+                // A null result is a value only for a TimeSpan? variable; otherwise the stored
+                // time is kept.
+                if (obj is TimeSpan) start = (TimeSpan)obj;
+                else if (obj == null && this.IsNullable) start = null;
+            }
+            catch
+            {
+                // If parsing throws, the report's current value for the variable is used
+                // instead and cast to TimeSpan.
+                if (report[this.variable.Name] != null)
+                    start = (TimeSpan)report[this.variable.Name];
+            }
+
+            return start;
+        }
+
+        private StiDialogInfoValue CreateDataValue(string keyText, string label)
+        {
+            TimeSpan time;
+            if (TimeSpan.TryParse(keyText, out time)) return new StiDialogInfoValue(time, label);
+
+            // Text that is not a time falls back to zero, except that an empty cell means "no
+            // value" for a TimeSpan? variable.
+            if (!this.IsNullable || !string.IsNullOrWhiteSpace(keyText)) return new StiDialogInfoValue(TimeSpan.Zero, label);
+
+            if (string.IsNullOrWhiteSpace(label)) label = Base.Localization.StiLocalization.Get("Report", "NotAssigned");
+            object noKey = null;
+            return new StiDialogInfoValue(noKey, label);
+        }
+
         private void CheckBoxNotAssignedCheckedChanged(StiToggleButtonBase sender, EventArgs e)
         {
-            // The picker is disabled while "not assigned" is checked, because Value then ignores
-            // the picker time.
-            this.timePicker.IsEnabled = !this.checkBoxNotAssigned.IsChecked;
+            UpdatePickerState();
         }
 
         internal StiValueTimeSpanItemControl(StiSLViewerControl viewerControl, Stimulsoft.Report.Dictionary.StiVariable variable, StiReport report)
@@ -154,21 +218,15 @@
             if (StiSLViewerControl.dataColumnsVariables != null &&
                 StiSLViewerControl.dataColumnsVariables.ContainsKey(variable.Name))
             {
-                // Element 0 of each row is parsed as the time, falling back to zero if it will not
-                // parse, and element 2 is the label, so each row needs at least three elements.
+                // Element 0 of each row holds the time and element 2 is the label, so each row
+                // needs at least three elements.
                 var dataValues = StiSLViewerControl.dataColumnsVariables[variable.Name] as List<string[]>;
 
                 if (dataValues != null)
                 {
                     foreach (var dataValue in dataValues)
                     {
-                        TimeSpan newTimeSpan;
-
-                        if (!TimeSpan.TryParse(dataValue[0], out newTimeSpan)) newTimeSpan = TimeSpan.Zero;
-
-                        var dialogValue = new StiDialogInfoValue(newTimeSpan, dataValue[2]);
-
-                        values.Add(dialogValue);
+                        values.Add(CreateDataValue(dataValue[0], dataValue[2]));
                     }
                 }
             }
@@ -182,30 +240,6 @@
                 }
             }
 
-            // The variable's stored TimeSpan is the starting value; an expression result below
-            // replaces it.
-            if (variable.ValueObject is TimeSpan) this.timePicker.CurrentTime = (TimeSpan)variable.ValueObject;
-
-            if (variable.InitBy == StiVariableInitBy.Expression)
-            {
-                try
-                {
-                    // The expression is parsed in the context of a temporary text component on the
-                    // first page, so the report needs at least one page; the braces make the
-                    // parser evaluate the value as an expression.
-                    var text = new StiText { Name = "**VariableRequestFromUser**", Page = report.Pages[0] };
-                    var obj = StiParser.ParseTextValue("{" + variable.Value + "}", text);
-                    if (obj is TimeSpan) this.timePicker.CurrentTime = (TimeSpan)obj;
-                }
-                catch
-                {
-                    // If parsing throws, the report's current value for the variable is used
-                    // instead and cast to TimeSpan.
-                    if (report[variable.Name] != null)
-                        this.timePicker.CurrentTime = (TimeSpan)report[variable.Name];
-                }
-            }
-
             this.dropDownButton.SetListValues(values);
             if (values.Count == 0)
             {
@@ -213,12 +247,14 @@
                 this.borderDropDown.Visibility = Visibility.Collapsed;
             }
 
-            this.checkBoxNotAssigned.Visibility = (variable.DialogInfo.AllowUserValues &&
-                variable.Type == typeof(TimeSpan?)).ToVisibility();
-
-            // Without user values the picker is read-only, and values can come only from the
-            // preset list.
-            this.timePicker.IsEnabled = variable.DialogInfo.AllowUserValues;
+            // Every TimeSpan? variable shows the check box; without user values it only displays
+            // the state, and the preset list alone can change it.
+            this.checkBoxNotAssigned.Visibility = this.IsNullable.ToVisibility();
+            this.checkBoxNotAssigned.IsEnabled = variable.DialogInfo.AllowUserValues;
+
+            // Seeding comes last, because it needs the check box visibility set above and must not
+            // be overridden by filling the list.
+            SetCurrentValue(GetStartValue(report));
         }
     }
 }
